When a reset or a save on the account screen fails, nothing records why. The big-channel reset shows only "复位失败！", with no clue which serial frame was being written or which exception stopped it. A failed write to Pass.xml leaves no trace of the path it tried, and the success text has already been shown by then. Switching the satisfaction wording hides any error completely. Each of these failures should leave a timestamped diagnostic line saying where it happened, what was being worked on and what the exception was. The behaviour users see must stay exactly as it is.

Three kinds of failure on this part of the main window disappear without a trace. In Bt_FuWeiQiuJi_Click, both branches catch every exception with a bare catch (Exception). Each catch re-enables the window, hides Pro_QIUJI, restarts Visi_Clock, sets M_Timer_Flag back to true and shows "复位失败！". The exception object is not even named, so its type, message and stack are thrown away. In T_4_1_Checked and T_4_2_Checked the catch blocks are empty, and the comments on them describe that silence. The Pass.xml update in PassWord_ok_PasswordChanged has no handling at all.

The serial reset matters most, because it talks to hardware through Window3.SP_01. When it fails, the useful facts are the value of Window3.M_.ZJXH_FLAG, which picks the branch, the bytes of the frame that was in flight, and the exception. The frame is easy to recover. `data` is declared before the `try` in both branches, and every field is filled in before the Write that sends it, so inside the catch `data` holds the frame being written or the last one written. BitConverter.ToString turns it into a readable hex string without any new dependency.

Here is an example. In the first branch, with ZJXH_FLAG at 550, suppose the third Write throws. Today the user sees "复位失败！" and that is all. After the change, the trace also gets a line naming Bt_FuWeiQiuJi_Click with "ZJXH_FLAG=550, frame=00-00-06-F1-07-F1-01", since 0x07 ^ 0x01 is 0x06 and 0x00 ^ 0xF1 is 0xF1, followed by the full exception text. In the second branch the only frame is fixed, so a failure there logs "frame=05-0E-09-02-5A-00-00" together with the flag value, 560 or 460. The message box, the button text, which stays unchanged, and the restored flags all behave exactly as before.

For Pass.xml, the file is written only after Tb_4 already shows "密码修改成功!" and the confirmation box has been cleared. If Load, Single() or Save throws, the on-screen result claims success while the exception leaves the handler. The path "..\\..\\source\\Pass.xml" is relative, so the first question anyone will ask is which directory it resolved against. I wrap the load-modify-save sequence in a try whose catch traces System.IO.Path.GetFullPath of the same string and then rethrows with a bare `throw;`. The exception type, the stack and the propagation stay exactly as they are today. I deliberately do not fix the premature success message or swallow the error, because both would change behaviour users and possibly a global handler rely on. I also keep the literal path value, hold it in one local so the load, the save and the trace cannot drift apart, and leave the XML attributes untouched. The trace line must not contain the new account name or password, so it carries only the resolved path.

For the two tab handlers, the exceptions are probably expected at times. Checked can fire during window construction before every tabControl exists, which is likely why the try is there at all. So I keep swallowing them, but I trace which handler failed and which SelectedIndex it was setting. A line at startup is harmless, and a line during normal use points straight at the broken tab control. The comments that call this handling "silent" and say the skip happens "quietly" would become false, so they have to change to say the failure is traced and otherwise ignored.

All five call sites should produce the same shape of line, so I add one private static helper in this partial class. It takes the handler name, a short detail string and the exception, and writes a timestamp, both strings and ex.ToString() through System.Diagnostics.Trace.WriteLine. I use Trace rather than Debug because Debug calls are compiled out of release builds, and those are the builds where a serial failure on site needs a record. Trace goes to whatever listeners the application configures and costs nothing when none are attached. I write the namespace out in full instead of adding a using for System.Diagnostics, so that no short name in the WPF namespaces this file already imports can become ambiguous.

I considered MessageBox text with the exception message, but that changes what users see and exposes raw exception text to operators. I also considered writing a log file next to Pass.xml. That adds a stored artefact and a second relative-path problem. Trace is the smallest change that keeps the information.

The image-picker catch in bt_bei_jing_xuan_ze_Click already tells the user why nothing happened, and its only cause is a bad file the user chose, so I leave it alone. I also add nothing to the success paths, since the point is to explain failures.

Nothing outside this file changes. The helper is private and static with a name that is specific to this screen, so it should not clash with the other MainWindow partial files, though that is still worth a compile check. Constructor use of MainWindow and the static members other windows touch are unaffected.

A test should pin down three things. Forcing SP_01.Write to throw in each branch must leave the same on-screen state as today and emit exactly one trace line that carries the ZJXH_FLAG value and the expected hex frame. A missing or malformed Pass.xml must still throw the original exception type from the handler, after a trace line with the absolute path and no password. Toggling T_4_1 and T_4_2 before the tab controls exist must not throw and must trace the handler name.

@@ -137,8 +137,11 @@
                     Visi_Clock.Start();
                     M_Timer_Flag = true;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // data still holds the frame that was being written (or the last one written).
+                    Trace_ScreenFailure("Bt_FuWeiQiuJi_Click",
+                        string.Format("ZJXH_FLAG={0}, frame={1}", Window3.M_.ZJXH_FLAG, BitConverter.ToString(data)), ex);
                     this.IsEnabled = true;
                     this.Dispatcher.BeginInvoke(new Action(delegate()
                     {
@@ -204,8 +207,10 @@
                     Visi_Clock.Start();
                     M_Timer_Flag = true;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Trace_ScreenFailure("Bt_FuWeiQiuJi_Click",
+                        string.Format("ZJXH_FLAG={0}, frame={1}", Window3.M_.ZJXH_FLAG, BitConverter.ToString(data)), ex);
                     this.IsEnabled = true;
                     this.Dispatcher.BeginInvoke(new Action(delegate()
                     {
@@ -335,11 +340,21 @@
                 // Single() throws unless exactly one "word" element has key "1", and that
                 // element's Name and ID attributes are overwritten with the new name and password
                 // before the file is saved.
-                XElement xElement = XElement.Load("..\\..\\source\\Pass.xml");
-                 XElement xElement2 = xElement.Descendants("word").Where(db => db.Attribute("key").Value == "1").Single();
-                 xElement2.SetAttributeValue("Name", Name_new.Text.Trim()); 
-                   xElement2.SetAttributeValue("ID",passWord_new.Password );                  
-                   xElement.Save("..\\..\\source\\Pass.xml");
+                // A failure is traced with the resolved path and then rethrown unchanged.
+                string passPath = "..\\..\\source\\Pass.xml";
+                try
+                {
+                    XElement xElement = XElement.Load(passPath);
+                    XElement xElement2 = xElement.Descendants("word").Where(db => db.Attribute("key").Value == "1").Single();
+                    xElement2.SetAttributeValue("Name", Name_new.Text.Trim());
+                    xElement2.SetAttributeValue("ID", passWord_new.Password);
+                    xElement.Save(passPath);
+                }
+                catch (Exception ex)
+                {
+                    Trace_ScreenFailure("PassWord_ok_PasswordChanged", "Pass.xml at " + System.IO.Path.GetFullPath(passPath), ex);
+                    throw;
+                }
             }
             else if (Name_new.Text.Trim() == "")
             {
@@ -474,11 +489,22 @@
             }
         }
         
+        /// <summary>
+        /// Writes one timestamped line for a failure caught on this part of the window to the
+        /// trace listeners: the handler, what it was working on and the full exception. It only
+        /// records the failure and changes nothing on screen.
+        /// </summary>
+        private static void Trace_ScreenFailure(string where, string detail, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("[{0:yyyy-MM-dd HH:mm:ss.fff}] {1} failed ({2}): {3}",
+                DateTime.Now, where, detail, ex));
+        }
+
     //满意度
         private void T_4_1_Checked(object sender, RoutedEventArgs e)
         {
-            // Switches all four tab controls to their second page. An exception is swallowed, so
-            // one failing assignment quietly skips the ones after it.
+            // Switches all four tab controls to their second page. An exception is traced and
+            // otherwise ignored, so one failing assignment skips the ones after it.
             try
             {
                 tabControl1.SelectedIndex = 1;
@@ -486,8 +512,9 @@
                 tabControl3.SelectedIndex = 1;
                 tabControl4.SelectedIndex = 1;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace_ScreenFailure("T_4_1_Checked", "SelectedIndex=1", ex);
 
             }
         }
@@ -497,15 +524,16 @@
             
             try
             {
-                // Switches all four tab controls back to their first page, with the same silent
-                // handling of exceptions as T_4_1_Checked.
+                // Switches all four tab controls back to their first page, with the same handling
+                // of exceptions as T_4_1_Checked: traced and otherwise ignored.
                 tabControl1.SelectedIndex = 0;
                 tabControl2.SelectedIndex = 0;
                 tabControl3.SelectedIndex = 0;
                 tabControl4.SelectedIndex = 0;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace_ScreenFailure("T_4_2_Checked", "SelectedIndex=0", ex);
               
             }
         }
